A tab or comma file that holds only its header line cannot be previewed in the separator page. The page reports a read error and suggests the file may be a unix text file, then offers to convert it. An empty file gets the same treatment. Accepting the conversion does not work either: the rewritten file cannot replace the original while the preview still holds it open.

The offer is also made only once for the whole life of the page, so a second problem file is never offered one. The rewritten header line also ends differently from the lines copied after it.

Wanted:
- A header-only file shows its columns with no rows.
- An empty file shows an empty preview.
- Genuine failures can really be converted, once for each file.
- The rewritten file uses one line ending throughout.

The FileName setter opens the file, reads the first line through getLine as the column names and reads a second line as the first data row. It then fills the list view and adds up to 20 further rows while Peek reports more text. getLine calls ReadLine and immediately searches the result for the separator. When ReadLine returns null at the end of the file, that search throws a NullReferenceException. The comment above the setter even says so: a file without a data row throws from getLine.

That exception goes through the inner catch, which prints the stack trace and rethrows, and lands in the outer catch. With checkFile still true, the user is asked whether the file is possibly a unix text file and whether to convert it. A file that is only a header line is a perfectly readable file, so the prompt is misleading. The conversion also cannot add a data row, so even a successful rewrite would just fail again on reload.

The second problem is in the same path. The StreamReader in the setter is a local that is closed only on the success path, as the last statement inside the File.Exists block. When anything throws before that, the reader is still open when the outer catch calls changeFile. changeFile writes a randomly named copy and then has the copy replace the original. Replacing a file that another reader in the same process still holds open fails on Windows. The conversion therefore fails for exactly the files it is offered for: its catch removes the temporary copy and shows "Failed to update file as: ...". The user gets two error dialogs and no conversion.

The third problem is checkFile. The catch sets it to false before converting, so the recursive FileName = fileName does not prompt a second time, which is right. But nothing in the setter sets it back. After one conversion attempt, on any file, every later failure on this page only shows "Unable to read or convert this file", even for a different file chosen after going back in the wizard. ImportForm keeps a single SeperatorForm and assigns FileName to it, so a user going back and forth reuses the same instance and the same spent flag.

For the end of the file, I make getLine return null when ReadLine returns null, instead of throwing. The other option the code suggests is to keep the throw and catch it specially in the setter. That would leave getLine's contract as "throws on end of file" and push the special case into the exception path, which is also where real failures go. A null result is cheap to test, and it matches ReadLine's own contract, which getLine wraps. The doc comment on getLine currently says it throws, so it changes to say null is returned at the end of the file.

In the setter, the first getLine can now return null, which means an empty file. I then set colNames to an empty array and leave load null, so no columns and no rows appear. When ContainsHeader is true, the second getLine returning null means the file ends after its header. colNames is filled, load stays null, and the first row is simply not added. The existing Clear still empties the view first, so nothing from an earlier preview survives. The first-row block gets an explicit declaration of lvi outside the null check. The later loop assigns lvi before it uses it, so definite assignment holds. The loop itself needs no null check: it calls getLine only while Peek is not -1, so ReadLine has at least one character to return.

When ContainsHeader is false and the file is empty, the null check comes before generateHeaders. The result is again an empty preview, rather than a call to colNames.Length on null. performTransition will then hand HeaderForm an empty Headers array for an empty file. HeaderForm probably copes, since it already receives whatever colNames holds, but that still has to be checked.

For the open reader, I move the StreamReader declaration out to just before the inner try. I close it in a finally on that inner try and drop the Close at the end of the success path. In .NET, the finally blocks between the throw and the handler run before the outer catch body. The reader is therefore closed by the time the outer catch calls changeFile, and the rename inside changeFile can go through. On the success path the finally closes it as before.

I considered closing the reader in the inner catch instead. That would miss nothing today, but the finally covers both paths in one place and cannot be forgotten if more code is added to the block. The Console.WriteLine and rethrow in the inner catch stay as they are, so logging is unchanged.

For checkFile, I compare the incoming value with the current fileName at the top of the setter, before the assignment, and set checkFile back to true when they differ. The recursive call after a successful conversion passes the same name, so the flag stays false and a second failure shows "Unable to read or convert this file" instead of looping. That is the existing intent, now applied per file. Setting the same name again after a failed attempt still counts as the same file and gets no second prompt. I keep that deliberately, so that one file cannot prompt over and over. The field gets a comment saying this, and the comment in the outer catch changes from "a single conversion attempt" to one attempt per file.

changeFile writes the cleaned header followed by SW.Write("\n"), then copies every other line with WriteLine, which uses the writer's NewLine. That is "\r\n" on Windows. For a header line "a b<TAB>c" followed by "1<TAB>2", the rewritten file is currently "ab<TAB>c\n1<TAB>2\r\n". Given the prompt's own wording about unix files, a rewrite that leaves a bare "\n" on its first line is the wrong result. Using WriteLine for the header gives "ab<TAB>c\r\n1<TAB>2\r\n". changeFile's doc comment currently says only the remaining lines go through WriteLine, so it now says the header does too.

Concrete cases: take a tab-separated file containing just "Name<TAB>Age" and a newline, with ContainsHeader true. Today, colNames becomes Name, Age, and the second getLine throws. The conversion prompt appears. If it is accepted, the rename fails while the reader is open and the user sees the update error. With the new lines, the preview shows two columns, Name and Age, with no items, and there is no dialog. An empty file today produces the same prompt. Now it shows no columns and no items, and colNames is an empty array. A file that genuinely fails to read, chosen after an earlier conversion on another file, today gets only "Unable to read or convert this file". Now it is offered the conversion, and the conversion can actually replace the file because the preview's reader is closed by then.

The file's top comment also promises a single offer and says nothing about short files, so it is updated to describe both behaviours. Tests should pin down several cases:
- A header-only file yields its columns and zero list items without a dialog.
- An empty file yields no columns, with colNames empty.
- With ContainsHeader false, an empty file also yields an empty preview.
- A forced failure leaves the file unlocked, so that changeFile can replace it.
- After a conversion attempt on one name, a different name is offered the conversion again.
- The rewritten header line ends with the same line ending as the copied data lines.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that previews a delimited text file and passes its settings on to the next page, a
  * HeaderForm. Setting FileName reads the first line as column names, or generates F1, F2, ... when
- * ContainsHeader is false, then fills the list view with up to 21 rows. On a read error it offers
- * once to rewrite the file through changeFile and loads it again. performTransition copies the
+ * ContainsHeader is false, then fills the list view with up to 21 rows; a file that ends after its
+ * header shows the columns without rows, and an empty file shows neither. On a read error it offers
+ * once per file to rewrite the file through changeFile and loads it again. performTransition copies the
  * file name, column names, header flag and delimiter into the HeaderForm. tabSeperated and
  * containsHeader steer both the preview and the rewrite, so they should be set before FileName.
  */
@@ -37,6 +38,10 @@
 		/// </summary>
 		public bool tabSeperated = true;
 		public bool containsHeader = true;
+		/// <summary>
+		/// True while the current file may still be offered a conversion; FileName sets it again
+		/// whenever it is given a different file name.
+		/// </summary>
 		protected bool checkFile = true;
 
 
@@ -92,11 +97,13 @@
 
 		/// <summary>
 		/// Splits one line on the current separator as EnsureOKForm does (String.Split), trimming
-		/// each field: "\tS1\tS2" gives "", "S1", "S2". ReadLine returning null at the end of the
-		/// file makes this throw.
+		/// each field: "\tS1\tS2" gives "", "S1", "S2". At the end of the file, where ReadLine
+		/// returns null, it returns null as well.
 		/// </summary>
 		protected string[] getLine( StreamReader sr ){
 			String line = sr.ReadLine();
+			if( line == null )
+				return null;
 			string seperator = ",";
 			if( tabSeperated ){
 				seperator = "\t";
@@ -161,8 +168,8 @@
 
 		/// <summary>
 		/// Rewrites the file in place. Leading lines starting with !, ^ or # and blank lines are
-		/// skipped, header fields are cleaned with rewriteHeader, and the remaining lines are
-		/// copied through WriteLine with the writer's line ending. The output goes to a randomly
+		/// skipped, header fields are cleaned with rewriteHeader, and the header and the remaining
+		/// lines are all written through WriteLine with the writer's line ending. The output goes to a randomly
 		/// named file in the working directory, which replaces the original only after the copy
 		/// ends.
 		/// </summary>
@@ -195,7 +202,8 @@
 						}
 						SW.Write( rewriteHeader( sub ));
 					}
-					SW.Write( "\n" );
+					// same line ending as the lines copied below
+					SW.WriteLine();
 				}
 				while( more ){					
 					string line = SR.ReadLine();
@@ -244,23 +252,33 @@
 				return fileName;
 			}
 			// Loading a new file repopulates the preview with the header row plus up to 21 data
-			// rows. A file without a data row throws from getLine; the inner catch logs it and
-			// hands it on to the outer one, which tells the user.
+			// rows. A file that ends after its header row shows the columns without any rows, and an
+			// empty file shows neither. Any other failure is logged by the inner catch and handed on
+			// to the outer one, which tells the user; the reader is closed before that, so the file
+			// can be rewritten.
 			set {
 				try {
+					// A different file gets its own conversion attempt.
+					if( value != fileName )
+						checkFile = true;
 					fileName = value;
 					if( fileName == null )
 						return;
+					StreamReader SR = null;
 					try{ 
 						if( File.Exists( fileName ) ){
 							FileInfo fi = new FileInfo( fileName );
-							StreamReader SR = File.OpenText( fi.FullName );
+							SR = File.OpenText( fi.FullName );
 							colNames = getLine( SR );
-							String[] load;
-							if( !ContainsHeader ){
+							String[] load = null;
+							if( colNames == null ){
+								// An empty file has neither a header nor a row to show.
+								colNames = new string[0];
+							} else if( !ContainsHeader ){
 								load = colNames;
 								colNames = generateHeaders( colNames.Length );
 							} else {
+								// null when the file ends after its header row
 								load = getLine( SR );
 							}
 							// Clear removes both columns and rows, so nothing from an earlier
@@ -271,11 +289,14 @@
 							}
 							// The first data row, or the first line itself when there is no
 							// header, is shaded AliceBlue; the rows after it alternate, starting
-							// with LightGray.
-							System.Windows.Forms.ListViewItem lvi = listView1.Items.Add( load[0] );
-							lvi.BackColor = Color.AliceBlue;
-							for( int i = 1; i < load.Length; i++ ){
-								lvi.SubItems.Add( load[i] );
+							// with LightGray. Without a first row the list stays empty.
+							System.Windows.Forms.ListViewItem lvi;
+							if( load != null ){
+								lvi = listView1.Items.Add( load[0] );
+								lvi.BackColor = Color.AliceBlue;
+								for( int i = 1; i < load.Length; i++ ){
+									lvi.SubItems.Add( load[i] );
+								}
 							}
 							bool light = false;
 							// Adds at most 20 more rows and stops early when Peek reports the end
@@ -294,18 +315,21 @@
 									lvi.SubItems.Add( load[j] );
 								}
 							}
-							SR.Close();
 						}
 					} catch( Exception ae){
 						Console.WriteLine( ae.StackTrace );
 						throw;
+					} finally {
+						// Runs before the outer catch, so changeFile does not find the file still open.
+						if( SR != null )
+							SR.Close();
 					}
 
 				} catch( Exception ){
 					if(! checkFile )
 						MessageBox.Show( "Unable to read or convert this file" );
-					// checkFile allows a single conversion attempt, after which the setter calls itself again on
-					// the converted file.
+					// checkFile allows a single conversion attempt per file, after which the setter calls
+					// itself again on the converted file with the same name, so the attempt stays used.
 					if( checkFile && MessageBox.Show( "File read error, possible a unix text file. Do you wish to try and convert?", 
 						"Convert file?", MessageBoxButtons.OKCancel, MessageBoxIcon.Information ) == DialogResult.OK ){
 						checkFile = false;
